The pool tests leave several behaviours unpinned. The queries are only checked for numeric and object-kind filters, never for strings or macros, and never for whether a query leaves the source pool whole. A refused add is never shown to leave the pool unchanged, or to let a later, valid add through. For global variables, nobody checks that a user object hides a global of the same name, or that a removed global's name can be reused as a different kind. These cases should be covered so that a regression in any of them fails loudly.

The file checks the scripting pools from two directions. PoolTests builds user pools over the built-in pool and checks lookup, shadowing, filtered queries and refusal of bad labels. GlobalVariableTests runs in a collection that is not parallelized and checks globals as each new built-in pool sees them. What it tests is sound. The gaps are the cases next to each assertion that nothing pins down.

In QueriesListEachLevelOverTheParentChain, the user pool holds x, s, c and m. The test filters by Variable, by NumericType, and by Constant plus NumericType. Nothing filters by StringType, even though s is there to be found. Nothing filters by FunctionMacro either. Filtering by string type should give exactly one object on the user level, s. Looking up x in that pool should give null. So should looking up abs, because the numeric filter's comment already says abs belongs with the numbers on the built-in level, and a string-filtered parent must drop it. Filtering by FunctionMacro should give one object, and it should be the very m that pool.QueryObject returns.

I also want to pin down that a query does not change the pool it is run on. After all those queries, pool.Count should still be 4. The first lines of the test already use Assert.Same on QueryObject, so keeping object identity through the filter is in the spirit of the file.

APoolRefusesDuplicateAndEmptyLabels shows that a Constant named x is refused when a Variable x exists, and that an unlabelled Variable is refused. It does not show what the pool holds afterwards. A bug that inserted the object first and threw after would pass these asserts today. So after the refusals I check that x is still a Variable and that the count is still one. Then I add a new Constant y, check that QueryObject("y") gives that same object back, and check that a FunctionMacro named y is refused as well. Labels are unique across kinds, and so far only Constant against Variable shows that. At the end the count should be two.

The third assertion in that test, where setting the Parent of a fresh built-in pool throws, stays as it is. I put my new lines before it so that the pool it uses is the same one as before, plus the extra y. That assertion does not depend on y, as far as I can tell, but keeping it last keeps its intent readable.

In GlobalVariablesAreSeenByANewBuiltinPool, duplicate refusal between globals is checked once: AddStringVariable("gn") after a numeric gn. The vector kind is never checked against an existing name. I add a call to AddVectorVariable with the name gs, which is already a string global, and expect ArgumentException. The call has the same signature as the existing AddVectorVariable call, so no new API is involved.

After gn is removed, the test shows that Parse no longer knows it. What it does not show is that the name is truly free again. A provider that kept a stale entry would pass RemoveVariable returning true and Parse throwing, as long as new pools skipped the stale entry. Adding gn again as a string with the value "u" and evaluating gs+gn should give "tu", because gs is "t". That proves the name can be reused, and as a different kind than before.

The Clear that follows must then hide both names. So next to the existing Parse("gs") throw I add a Parse("gn") throw. Otherwise the re-added gn would be a global that Clear was never shown to remove.

The largest gap is the meeting point of the two test classes. PoolTests shows that a user q hides the built-in q. Globals live on the built-in level, so a user object named like a global should hide it in the same way. No test says so. I add a new fact in GlobalVariableTests, so it runs in the non-parallel collection and uses the same Clear, try and finally pattern as its neighbours.

The new fact first checks directly that a freshly made built-in pool knows the global, through CreateBuiltinScriptObjectPool().QueryObject. Until now this was only shown through parsing. Then it evaluates gn*2 twice. With a user Variable gn of 4, the result should be 8. Without one, the global gn of 2.5 gives 5. If shadowing failed and the global won, the first call would give 5 instead of 8. If the pool builder clashed on the duplicate name across levels, it would throw. Either failure is visible.

I consider making the shadowing case a clash instead, since a global named abs does break the built-in pool. But that clash happens inside one level, because globals and built-in functions share the built-in pool. The user level sits above it as a child, which is exactly how q is hidden today. So hiding is the right expectation, and the new test's comment says so. The existing test AGlobalVariableNamedLikeABuiltinBreaksTheBuiltinPool stays untouched. Its case differs in kind, and the new fact sits beside it.

One risk is the QueriesList test's assertion that variables.Parent.Count is 0. That would break if a global leaked into a parallel run. The globals collection disables parallelization, and every global test clears in finally, so the new fact leaves no state behind either.

The header comment lists what the file covers, so I extend it to mention that refused adds leave a pool unchanged and that user objects hide globals. The comment on the global-variables collection stays true as written. None of the existing checks are loosened. Every new assertion uses only members the file already calls, in the same way: Add, Count, QueryObject, the indexer, the query methods, the GlobalVariableProvider methods, and the Value, Eval and Parse helpers.

@@ -1,7 +1,8 @@
 /*
  * Checks pools: user objects over the built-in pool, user names hiding built-in ones, queries that
- * filter each level of the parent chain, refusal of duplicate and empty labels, and global
- * variables, which are shared static state and so run in a collection that is not parallelized.
+ * filter each level of the parent chain, refusal of duplicate and empty labels (a refused add
+ * leaves the pool unchanged), and global variables, which user objects hide like built-in ones
+ * and which are shared static state and so run in a collection that is not parallelized.
  */
 using Agilent.BELDEREX.Scripting;
 using Xunit;
@@ -53,6 +54,22 @@
             Assert.Equal("c", ((Constant)constants[0]).Label);
             // The test expects three numeric constants on the built-in level.
             Assert.Equal(3, constants.Parent.Count);
+
+            // Filtering by string type keeps only s on the user level; x is numeric, and abs is
+            // numeric on the built-in level, so neither is found through the filtered chain.
+            IdentifiableScriptObjectPool strings = pool.QueryObjectsByTypedEvaluationType(typeof(StringType));
+            Assert.Equal(1, strings.Count);
+            Assert.NotNull(strings.QueryObject("s"));
+            Assert.Null(strings.QueryObject("x"));
+            Assert.Null(strings.QueryObject("abs"));
+
+            // Filtering by macro keeps the same m object that the unfiltered pool returns.
+            IdentifiableScriptObjectPool macros = pool.QueryObjectsByIDType(typeof(FunctionMacro));
+            Assert.Equal(1, macros.Count);
+            Assert.Same(pool.QueryObject("m"), macros[0]);
+
+            // None of the queries changes the pool they are run on.
+            Assert.Equal(4, pool.Count);
         }
 
         [Fact]
@@ -63,6 +80,18 @@
             // refused, and so is an object without a label.
             Assert.Throws<System.ArgumentException>(() => pool.Add(new Constant("x", new NumericType(2))));
             Assert.Throws<System.ArgumentException>(() => pool.Add(new Variable()));
+            // A refused add leaves the pool as it was: x is still the Variable and nothing was
+            // added.
+            Assert.IsType<Variable>(pool.QueryObject("x"));
+            Assert.Equal(1, pool.Count);
+
+            // A new label is still accepted afterwards, and is then refused for a macro too.
+            Constant y = new Constant("y", new NumericType(2));
+            pool.Add(y);
+            Assert.Same(y, pool.QueryObject("y"));
+            Assert.Throws<System.ArgumentException>(() => pool.Add(new FunctionMacro("y", "1")));
+            Assert.Same(y, pool.QueryObject("y"));
+            Assert.Equal(2, pool.Count);
             Assert.Throws<System.ArgumentException>(() => IdentifiableScriptObjectPool.CreateBuiltinScriptObjectPool().Parent = pool);
         }
     }
@@ -93,6 +122,8 @@
                 // Text that does not read as a number gives 0, as gz shows below.
                 GlobalVariableProvider.AddNumericVariable("gz", "not a number");
                 Assert.Throws<System.ArgumentException>(() => GlobalVariableProvider.AddStringVariable("gn"));
+                // Global labels are unique across kinds: a vector cannot take the string's name.
+                Assert.Throws<System.ArgumentException>(() => GlobalVariableProvider.AddVectorVariable("gs", new double[] { 3 }));
                 Assert.Equal(2.5, Value("gn"));
                 Assert.Equal(0, Value("gz"));
                 Assert.Equal("t!", Eval("gs+\"!\"").ToString());
@@ -105,8 +136,32 @@
                 // no longer defined.
                 Assert.Throws<Agilent.BELDEREX.Scripting.ServiceInterface.UndefinedSymbolException>(() => Parse("gn"));
 
+                // A removed name is free again, even for another kind: gs+gn joins "t" and "u".
+                GlobalVariableProvider.AddStringVariable("gn", "u");
+                Assert.Equal("tu", Eval("gs+gn").ToString());
+
                 GlobalVariableProvider.Clear();
                 Assert.Throws<Agilent.BELDEREX.Scripting.ServiceInterface.UndefinedSymbolException>(() => Parse("gs"));
+                Assert.Throws<Agilent.BELDEREX.Scripting.ServiceInterface.UndefinedSymbolException>(() => Parse("gn"));
+            }
+            finally
+            {
+                GlobalVariableProvider.Clear();
+            }
+        }
+
+        [Fact]
+        public void AUserObjectHidesAGlobalVariable()
+        {
+            GlobalVariableProvider.Clear();
+            try
+            {
+                GlobalVariableProvider.AddNumericVariable("gn", "2.5");
+                Assert.NotNull(IdentifiableScriptObjectPool.CreateBuiltinScriptObjectPool().QueryObject("gn"));
+                // Globals sit on the built-in level, so a user gn=4 hides the global gn=2.5 the
+                // way a user q hides the built-in q: gn*2 is 8 with it and 5 without it.
+                Assert.Equal(8, Value("gn*2", new Variable("gn", new NumericType(4))));
+                Assert.Equal(5, Value("gn*2"));
             }
             finally
             {
